Revision history for connector relationships can only be read one connector at a time. Anyone showing how a set of connectors looked at one revision point, or how they changed over a period, has to write the loop and keep track of which revision belongs to which connector.

Please support both queries for a collection of connectors in one call, with each result tied to its connector. Connectors with no revision at the point should simply be missing, and those with none in the period should have an empty list. Bad arguments must be rejected even for an empty collection. Existing single-connector calls must behave as they do now.

Both public queries here take a single ConnectorRelationship as their receiver. One returns a ConnectorRelationshipRevision or null for a revision point id, the other returns a list for a time range. Neither accepts a collection, so a history view over a set of connectors has to loop outside this class. A flat list of results does not say by itself which connector each entry came from, so that loop also has to carry the pairing. Both needs concern what this class is for, so I want the collection queries to live beside the single ones.

I give each query a counterpart that extends IEnumerable of ConnectorRelationship and returns a dictionary keyed by the connector. A flat list would be shorter to build, but it would lose the pairing unless the revision wrapper leads back to its connector, and I would rather not rest the design on that. A dictionary also lets the caller look up one connector directly and notice when it has no entry.

The two results treat "nothing found" differently on purpose. For a revision point, the single query returns null when there is no suitable revision, and a null value in a dictionary is a trap for anyone iterating over it, so the connector is left out. For a time range, the single query already yields an empty list when the underlying instance is missing, and I keep that list as the value. Every distinct connector passed in therefore appears in the range result, which suits a view that draws one row per connector.

The argument checks need some care. If the collection queries only delegated to the single ones, an empty collection would never reach a check, and a zero revision point id or a reversed range would pass silently. I therefore move the session check and the id check into one private helper, and the session check and the range check into another. The single and the collection query of each pair call the same helper, so the conditions and messages cannot drift apart. The helper parameters keep the names session, revisionPointId, startRevisionTime and endRevisionTime, so nameof gives the same ParamName as today, and the wrapper check still runs first in the single queries.

Take revision point id 42 and a collection holding connectors A, B and A again, where only A has a matching revision. Today a caller makes three calls and gets a revision, null and a revision, then has to sort out the repeat. With the new query the result has one entry, A with its revision, and B is absent. Over a valid range in which only A has revisions, the result has two entries: A with its list and B with an empty one.

Now take an empty collection with id 0. A caller's own loop today runs zero times, so nothing complains. The new query throws ArgumentException with "RevisionPointId is not set." before it looks at any connector. A range from 2 March 2024 to 1 March 2024 is refused in the same way with "Start revision time can't be bigger than end date.", while equal start and end times still pass because the comparison is strictly greater than.

Repeated connectors are reduced with Distinct, so each is queried once and building the dictionary cannot fail on a duplicate key. Whether two separate wrapper objects for the same element count as equal depends on how ConnectorRelationship defines equality, which still has to be checked; if it does not define it, they get separate entries. A null element is not skipped: it reaches the single query, whose wrapper check throws ArgumentException. A connector without an underlying instance is filtered out of the revision point query, because the single lookup probably reads through that instance and would fail on it, and one such connector should not spoil the answer for the rest.

I give the collection queries names of their own instead of overloading the existing ones. An overload taking a collection would make a static call with a literal null as the first argument ambiguous, and a test of the null check could well be written that way. The cost remains one lookup per distinct connector, since I build on the single queries; this is a gain in convenience and correctness, not in the number of queries.

Tests should pin down the pairing of revision and connector, the absent entry against the empty list, a repeated connector, a null element, a connector without an instance, and the rejection of a null session, a zero id and a reversed range on an empty collection. The single queries deserve a check that exception type, message and ParamName are unchanged.

@@ -9,7 +9,7 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
 {
     /// <summary>
-    /// Provides extension methods for the ConnectorRelationship domain entity wrapper for its revisions.
+    /// Provides extension methods for one or several ConnectorRelationship domain entity wrappers for their revisions.
     /// </summary>
     public static class ConnectorRelationshipRevisionExtension
     {
@@ -24,9 +24,7 @@
         public static ConnectorRelationshipRevision GetRevisionByRevisionPointId(this ConnectorRelationship wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
-            if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-            // Only zero counts as not set; negative ids are passed to the lookup.
-            if (revisionPointId == 0) throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
+            CheckRevisionPointArguments(session, revisionPointId);
 
             // The lookup is not filtered by kind, so a revision of another element type may come
             // back and is dropped below.
@@ -45,6 +43,30 @@
         }
 
         /// <summary>
+        /// Gets the revisions of several connectorRelationships with the given revision point Id.
+        /// </summary>
+        /// <param name="wrappers">The domain entity wrappers the revisions are queried for.</param>
+        /// <param name="session">The session for querying.</param>
+        /// <param name="revisionPointId">The revision point Id the revisions to be returned for.</param>
+        /// <returns>Returns the found revisions by wrapper. A wrapper without a matching revision has no entry.</returns>
+        /// <exception cref="ArgumentException">Thrown in the following cases: when the wrappers or one of them is null, when the session is null or the revisionPointId is 0.</exception>
+        public static IDictionary<ConnectorRelationship, ConnectorRelationshipRevision> GetConnectorRevisionsByRevisionPointId(this IEnumerable<ConnectorRelationship> wrappers, RiaSession session, long revisionPointId)
+        {
+            if (wrappers == null) throw new ArgumentException("DomainEntityWrappers cannot be null.", nameof(wrappers));
+            CheckRevisionPointArguments(session, revisionPointId);
+
+            var revisions = new Dictionary<ConnectorRelationship, ConnectorRelationshipRevision>();
+            // Wrappers without an underlying instance are skipped; null wrappers are rejected by the single lookup.
+            foreach (var wrapper in wrappers.Distinct().Where(el => el == null || el.Instance != null))
+            {
+                var revision = wrapper.GetRevisionByRevisionPointId(session, revisionPointId);
+                if (revision != null) revisions.Add(wrapper, revision);
+            }
+
+            return revisions;
+        }
+
+        /// <summary>
         /// Gets the connectorRelationship revisions between the given last revision and and revision time.
         /// </summary>
         /// <param name="wrapper">The domain entity wrapper the revisions are queried for.</param>
@@ -55,9 +77,7 @@
         public static IList<ConnectorRelationshipRevision> GetRevisionsByRevisionTime(this ConnectorRelationship wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
-            if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-            // Equal start and end times pass; only a reversed range throws.
-            if (startRevisionTime > endRevisionTime) throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
+            CheckRevisionTimeArguments(session, startRevisionTime, endRevisionTime);
 
             IList<ConnectorRelationshipRevision> revisions = new List<ConnectorRelationshipRevision>();
             // A missing underlying instance yields an empty list, never null.
@@ -77,5 +97,36 @@
 
             return revisions;
         }
+
+        /// <summary>
+        /// Gets the revisions of several connectorRelationships between the given revision times.
+        /// </summary>
+        /// <param name="wrappers">The domain entity wrappers the revisions are queried for.</param>
+        /// <param name="session">The session for querying.</param>
+        /// <param name="startRevisionTime">The earlier revision time.</param>
+        /// <param name="endRevisionTime">The later revision time.</param>
+        /// <returns>Returns the revisions by wrapper. A wrapper without revisions in the range has an empty list.</returns>
+        /// <exception cref="ArgumentException">Thrown in the following cases: when the wrappers or one of them is null, when the session is null or the start date is bigger than end date.</exception>
+        public static IDictionary<ConnectorRelationship, IList<ConnectorRelationshipRevision>> GetConnectorRevisionsByRevisionTime(this IEnumerable<ConnectorRelationship> wrappers, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            if (wrappers == null) throw new ArgumentException("DomainEntityWrappers cannot be null.", nameof(wrappers));
+            CheckRevisionTimeArguments(session, startRevisionTime, endRevisionTime);
+
+            return wrappers.Distinct().ToDictionary(el => el, el => el.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime));
+        }
+
+        private static void CheckRevisionPointArguments(RiaSession session, long revisionPointId)
+        {
+            if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            // Only zero counts as not set; negative ids are passed to the lookup.
+            if (revisionPointId == 0) throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
+        }
+
+        private static void CheckRevisionTimeArguments(RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            // Equal start and end times pass; only a reversed range throws.
+            if (startRevisionTime > endRevisionTime) throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
+        }
     }
 }
